The gameplay tests barely say what pausing does. Only two places pause at all. The shooter test checks that a pause delays its next shot. The rocket test pauses for a moment but only checks the trail after resuming. Nothing covers what should happen to the other moving parts while a round is paused: the hero walking under the finger, a candy being touched, enemies hopping or eating, a flying rocket, or a touched enemy ending the round. Each of these should freeze while paused and carry on once play resumes. The suite should state that, so a broken pause gets caught.

Two tests set `GameCore.Game.IsPaused` today. In the shooter test the flag stays on for `delay + 0.5f`. That test then checks a "sound: pop" arrives within one more attack delay plus half a second after resuming, which shows the attack timer survives a pause. The rocket test sets the flag, waits 0.1 seconds, clears it, waits another 0.1 seconds and then asserts `rocket.particle.isPlaying`. Nothing in that sequence checks the state during the pause itself. If the rocket kept flying through it, the test would still pass. So the only thing pinned about pausing is that things still work afterwards. Nothing says they stop.

That is a gap in a file whose whole job is to drive rounds through frames, the finger and the buttons. The pause flag sits on the same `GameCore.Game` object the tests already poke for `Score` and `IsGameOver`. If a behaviour forgets to check it, the hero walks, an enemy hops or the candy eater steals a point while the player thinks the game is frozen. The suite would not notice. I want every moving piece the file already exercises to get one check that it holds still while paused and resumes afterwards.

I keep to the actors and calls the tests already use: `Commands.Touch`, `Commands.Wait`, `WaitUntil`, `Summon<T>`, `Hero.ActivateGhostMode` and the `IsPaused` setter. I considered a shared helper that pauses, waits and compares a position. But the existing helpers such as `Projectiles()` are static and only touch `Engine`. `Commands` and `GameCore` are reached from test bodies, and I would rather not guess whether they are usable from a static context. Writing the few lines inline matches how the shooter and rocket tests already pause.

For the hero, I add a test next to the drag test and reuse its numbers. There a touch at (0, 3) walks the hero to a y between 0.9 and 1.1 within 0.25 seconds. In the new test I touch (0, 3), wait 0.25 seconds, pause and record the position, then wait 0.5 seconds. Today nothing checks this. With the new lines the position string must match exactly. After resuming for 0.25 seconds the hero still has roughly two units left to reach y = 3, so it should gain close to another unit. I assert more than 0.5 to leave room for frame timing.

For the candy, I add a test next to the eating test. It pauses before touching the candy's position. It then asserts that `WaitUntil(() => Score == 1, 2)` comes back false, that the candy has not been moved, and that `Summoned()` is empty. The eating test itself shows a point candy is re-placed and summons one enemy when eaten, so both must not happen while paused. Once resumed, the score must reach 1 within the same four seconds the eating test allows.

For enemies, I add a test after the random jumper. It summons an `Enemy1View` with ghost mode on, as the jumper test does, and lets it run for a second so it is past the poof. The poof test shows the poof ends within 0.6 seconds. Then it pauses and records both `transform.position` and `currentBehavior`, waits two seconds, and asserts both are unchanged. After resuming, I wait up to seven seconds for the enemy to move more than 0.5 from where it was held. Seven seconds and 0.5 are the window and distance the jumper test already treats as enough to see it travel.

The candy eater is the enemy whose movement changes the score. In its test I pause right after summoning, wait three seconds, and assert the score is still 1 and the candy has not been moved. Then I resume and let the existing eight-second wait for the score to fall to 0 run unchanged. That adds three seconds of paused time to the test. It should not eat into the eater's own window, because the wait only starts once the game is unpaused.

The rocket test gets the check it was missing. I record the rocket's position right after setting the flag. After the 0.1-second paused wait, I assert the position string is unchanged and that `rocket.particle.isPlaying` is false. The existing assertion that the particle is playing again after resuming stays. Together they show the trail is actually paused and restarted, not merely left running. The variable is named `held`, which clashes with nothing in that method (`rocket`, `edge`, `each`, `from`, `heading`, `mostFlying`, `meet`).

The last place is the test where touching an enemy ends the round. I pause before the touch and assert that `IsGameOver` does not turn true within one second. Then I clear the flag and keep the original `WaitUntil(() => IsGameOver, 3)`. The rest of that test is untouched: the death clip, the flash, the camera shake, the printed "music: gameover" and the counting score label. It still reads everything after the game over. The pause only delays when the game over happens. The earlier `Printed()` call still clears output before the enemy is summoned, so the later assertions about "ad: banner hidden" still see the right lines.

There are edge cases in timing. Setting the flag and reading the position happen between frames, with no frame in between. So the recorded value is the one the paused frames must keep. I compare with `ToString()` as the file already does for positions, so tiny float noise does not count. Where I expect nothing to happen I use `Assert.False(WaitUntil(...))`. The file already relies on `WaitUntil` running until its time runs out, as the jumper test's always-false predicate shows.

Ghost mode matters in the enemy tests, so the hero does not end the round by brushing an enemy while I wait. The waits I add stay short: at most three seconds paused, plus the existing windows. If ghost mode is timed by game time, it should also be held by the pause.

Nothing existing is dropped or loosened. The old rocket, candy-eater and touching-enemy checks all still run with their original limits. They simply run after a paused stretch that has its own assertions. Three of the six places are new facts. The other three sharpen existing ones. Together they state that a paused round freezes the hero, candies, enemies, rockets and collisions, and that each carries on once `IsPaused` is cleared.

@@ -59,6 +59,23 @@
 		Commands.Touch(0, 6);
 		Commands.Wait(0.25f);
 		Assert.True(Hero.transform.position.y - walked > 1.5f);
+	}
+
+	[Fact]
+	public void PausingHoldsTheHeroWhereItStandsUntilResumed()
+	{
+		StartRound();
+		GameCore.Candy.ResetPosition();
+		Commands.Touch(0, 3);
+		Commands.Wait(0.25f);
+		GameCore.Game.IsPaused = true;
+		Vector3 held = Hero.transform.position;
+		Commands.Wait(0.5f);
+		Assert.Equal(held.ToString(), Hero.transform.position.ToString());
+
+		GameCore.Game.IsPaused = false;
+		Commands.Wait(0.25f);
+		Assert.True(Hero.transform.position.y - held.y > 0.5f);
 	}
 
 	[Fact]
@@ -82,6 +99,21 @@
 	}
 
 	[Fact]
+	public void ACandyTouchedWhilePausedIsNotEatenUntilResumed()
+	{
+		StartRound();
+		Vector3 candy = GameCore.Candy.transform.position;
+		GameCore.Game.IsPaused = true;
+		Commands.Touch(candy.x, candy.y);
+		Assert.False(WaitUntil(() => GameCore.Game.Score == 1, 2));
+		Assert.Equal(candy.ToString(), GameCore.Candy.transform.position.ToString());
+		Assert.Empty(Summoned());
+
+		GameCore.Game.IsPaused = false;
+		Assert.True(WaitUntil(() => GameCore.Game.Score == 1, 4));
+	}
+
+	[Fact]
 	public void ASummonedEnemyAppearsAwayFromTheHeroPoofsThenRunsItsCycle()
 	{
 		StartRound();
@@ -111,6 +143,24 @@
 	}
 
 	[Fact]
+	public void APausedEnemyHoldsItsPlaceAndBehavior()
+	{
+		StartRound();
+		Hero.ActivateGhostMode();
+		Enemy1View enemy = Summon<Enemy1View>(EnemyType.Enemy1);
+		Commands.Wait(1);
+		GameCore.Game.IsPaused = true;
+		Vector3 held = enemy.transform.position;
+		string behavior = enemy.currentBehavior;
+		Commands.Wait(2);
+		Assert.Equal(held.ToString(), enemy.transform.position.ToString());
+		Assert.Equal(behavior, enemy.currentBehavior);
+
+		GameCore.Game.IsPaused = false;
+		Assert.True(WaitUntil(() => Vector3.Distance(held, enemy.transform.position) > 0.5f, 7));
+	}
+
+	[Fact]
 	public void TheCandyEaterHopsToTheCandyAndEatsIt()
 	{
 		StartRound();
@@ -118,6 +168,11 @@
 		GameCore.Game.Score = 1;
 		Vector3 candy = GameCore.Candy.transform.position;
 		Enemy2View eater = Summon<Enemy2View>(EnemyType.Enemy3);
+		GameCore.Game.IsPaused = true;
+		Commands.Wait(3);
+		Assert.Equal(1, GameCore.Game.Score);
+		Assert.Equal(candy.ToString(), GameCore.Candy.transform.position.ToString());
+		GameCore.Game.IsPaused = false;
 
 		Assert.True(WaitUntil(() => GameCore.Game.Score == 0, 8));
 		Assert.Equal("Enemy{0}_eat", eater.currentBehavior);
@@ -267,7 +322,10 @@
 
 		Assert.True(WaitUntil(() => (rocket = Scenes.Rockets.Find(r => r.gameObject.activeSelf)) != null, 11));
 		GameCore.Game.IsPaused = true;
+		Vector3 held = rocket.transform.position;
 		Commands.Wait(0.1f);
+		Assert.Equal(held.ToString(), rocket.transform.position.ToString());
+		Assert.False(rocket.particle.isPlaying);
 		GameCore.Game.IsPaused = false;
 		Commands.Wait(0.1f);
 		Assert.True(rocket.particle.isPlaying);
@@ -283,7 +341,10 @@
 		EatTheCandy();
 		Printed();
 		Enemy1View enemy = Summon<Enemy1View>(EnemyType.Enemy1);
+		GameCore.Game.IsPaused = true;
 		Commands.Touch(enemy.transform.position.x, enemy.transform.position.y);
+		Assert.False(WaitUntil(() => GameCore.Game.IsGameOver, 1));
+		GameCore.Game.IsPaused = false;
 		Assert.True(WaitUntil(() => GameCore.Game.IsGameOver, 3));
 		Commands.Wait(0.1f);
 
